Switching a test character to manual control while it is still walking to an ordered position leaves that order pending. When manual control is turned off, the character sets off again for the old target. Taking manual control should discard the pending order, target included, and a move order given while manual control is on should do nothing, so testers always know what the character will do.

Update picks between two modes. When playerControlled is true it reads the player's input, and only otherwise, through the else on that same test, does it look at movingOrders and walk towards targetPoint. The only point in that walk where the order is closed is arrival: movingOrders goes to false, targetPoint is zeroed and controllableCharacter is released. Nothing does this when the tester takes over by hand, so the order sits there untouched for as long as manual control lasts and comes back to life afterwards.

Take a character ordered from (1, 2) to (5, 2), with manual control switched on when it reaches (2, 2). The tester drives it to (4, 0) and switches manual control off. Today movingOrders is still true and targetPoint is still (5, 2), so once actionCD runs down Update calls AICharacterMoveToPosition with (5, 2) and the character is sent off again. With the new behaviour, the first manual frame finds movingOrders true and drops the order; targetPoint becomes (0, 0), and when manual control ends the automatic branch is not entered at all.

MoveTo has the matching hole. Its condition checks only that the character is not moving and that the tile is valid, so a valid target of (3, 1) requested under manual control still marks the character controllable and raises movingOrders, although the automatic branch cannot serve it. If I only cancelled in Update, such a request would be accepted and then thrown away a frame later, which is confusing. Refusing it in the condition is cleaner: the flags stay as they are, and targetPoint keeps the (3, 1) the tester typed, ready to be used once manual control is off.

I considered testing movingOrders before playerControlled, so that an order would finish before input is read. That would make the manual switch appear dead until arrival, which defeats its purpose. Clearing the order at the moment manual control ends would need the previous value of playerControlled to be remembered, because it is a plain public field. Checking at the start of the manual branch needs no extra state, and it works however the field gets set. Since arrival and takeover must leave the same state behind, I want both to go through one private method instead of two copies of the same four assignments.

The takeover can land in the middle of a step. Releasing controllableCharacter then probably lets the step in progress finish, but that depends on the movement component and still has to be checked. The cooldown is left alone, so up to 0.2 seconds may pass before the first manual action. A test should pin down that an interrupted order does not resume, that MoveTo under manual control leaves movingOrders false, and that an uninterrupted order still ends on arrival with the target zeroed.

@@ -28,6 +28,12 @@
         //Se mueve manualmente?
         if (playerControlled)
         {
+            //El control manual descarta la orden de movimiento pendiente
+            if (movingOrders)
+            {
+                CancelMoveOrder();
+            }
+
             playerInput = InputController.current.playerInput;
 
             if (actionCD <= 0)
@@ -121,10 +127,7 @@
             {
                 if (targetPoint.x == self.moving.posX && targetPoint.y == self.moving.posY)
                 {
-                    movingOrders = false;
-                    targetPoint.x = 0;
-                    targetPoint.y = 0;
-                    self.moving.controllableCharacter = false;
+                    CancelMoveOrder();
                 }
 
                 else
@@ -165,11 +168,24 @@
     }
 
     /**
+     * Ends the current move order, either because the character arrived
+     * or because the player took manual control.
+     */
+    private void CancelMoveOrder()
+    {
+        movingOrders = false;
+        targetPoint.x = 0;
+        targetPoint.y = 0;
+        self.moving.controllableCharacter = false;
+    }
+
+    /**
      * Has the character move to a certain position in the board.
+     * Ignored while the character is manually controlled.
      */
     public void MoveTo()
     {
-        if (!self.moving.isMoving && self.board.ValidTile((int)targetPoint.x, (int)targetPoint.y))
+        if (!playerControlled && !self.moving.isMoving && self.board.ValidTile((int)targetPoint.x, (int)targetPoint.y))
         {
             self.moving.controllableCharacter = true;
             movingOrders = true;
